The statement validity check and the disposal code in the scan form spread simple yes/no decisions over a mutable flag and nested conditions. Make each decision readable at a glance, with exactly the same outcomes, so the acceptance rule for scanned statements is easy to verify.

IsSQLValidate starts with a local IsSQLValid set to false, flips it to true inside a single if, and returns it. The flag carries nothing that the condition does not already say, and its name nearly repeats the method name, so a reader has to follow three steps to learn that the result is the condition itself. Dispose has the same kind of excess: an if on disposing holds nothing but another if on components, and only the inner one does any work.

I return the condition directly in IsSQLValidate and join the two tests in Dispose with &&. An early return for a null statement is another option, but it would split one rule over two exits, while the comment above it already describes the rule as a whole. I break the expression after the null test and before the ||, so its layout follows that comment. The method name and signature stay, because the method is public and other forms probably call it.

Evaluation order is what needs care. The null test has to come first so that TempTableList is never read from a null statement, and the parentheses around the || have to stay, since && binds tighter. Classification is still read only when HasElement returns false. In Dispose, components is still examined only when disposing is true, and base.Dispose(disposing) still runs in every case.

For a null aSQL, the present code skips the assignment and returns false; the new expression stops at the first operand and gives false too. For a statement with no temp tables and a classification of Other, the flag stays false today, and the new expression evaluates to false. With one temp table and the same classification, both give true. A test should pin those three cases, plus a statement without temp tables whose classification is something other than Other, which passes.

@@ -99,12 +99,11 @@
         /// <returns>Boolean</returns>
         public bool IsSQLValidate(ScannedSQL aSQL)
         {
-            bool IsSQLValid = false;
             // A null statement is rejected. A statement with any temp table passes whatever its
             // classification. Without temp tables, only a classification other than Other passes.
-            if ((aSQL != null) && (TCommon.HasElement(aSQL.TempTableList) || aSQL.Classification.ClassificationType != TClassificationType.Other))
-                IsSQLValid = true;
-            return IsSQLValid;
+            return aSQL != null
+                && (TCommon.HasElement(aSQL.TempTableList)
+                    || aSQL.Classification.ClassificationType != TClassificationType.Other);
         }
         #endregion
 
@@ -114,12 +113,9 @@
         /// <param name="disposing">Boolean.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
